Switching the unit in the ruler size dialog keeps the number in the size box and treats it as a value in the new unit. If I set a 200-pixel ruler and then switch to µm, the box still says 200. The ruler then becomes 200 µm, which can be a completely different length on screen. It may also be clamped to the edge of the range without warning. Changing the unit should keep the ruler the same physical length and show that length in the new unit, whenever the calibration allows the conversion.

Today CboUnitSelectedIndexChanged does four things. It rebuilds the range label for the new unit, passes whatever is in txtSize through getValidRange, writes the result and the new unit to the preset, and redraws the ruler through updateRuler. Its own doc comment says the number is not converted, only reinterpreted in the new unit and clamped to that unit's range. So every unit change also changes the ruler's length, unless the old and new units happen to be the same size. For a dialog whose job is to set a ruler length, that is backwards. Choosing a unit should only change how the length is expressed.

The information needed for the conversion is already in the file. getMinRange and getMaxRange treat pixels times preset.CalibrationX as a length in preset.UnitType. They convert between mm, µm and nm with factors of 1000 and 1000000. I take the same model and reduce every unit to a length in nanometers. A millimeter is 1000000, a micrometer 1000, a nanometer 1. A pixel is CalibrationX times the nanometer length of the preset's UnitType. Converting a size then just multiplies by the old unit's length and divides by the new one's. This is simpler than adding a third copy of the nested switch from the range methods, and it handles the pixel case the range methods already imply.

Take a screen width of 1000, CalibrationX 0.5 and a µm preset. The pixel range is 50 to 900 and the µm range is 0.05 × 1000 × 0.5 = 25 up to 450. The mm range is 0.025 to 0.45. With 200 in the box as pixels, switching to µm now leaves 200, within 25 to 450, so the ruler becomes 200 µm, twice its former length. With the conversion, one pixel is 0.5 × 1000 = 500 nm. So 200 × 500 / 1000 gives 100, and the ruler stays the same. Switching from that 100 µm to mm today leaves 100, which getValidRange clamps to 0.45. With the conversion it becomes 100 × 1000 / 1000000 = 0.1 mm.

The hard part is telling a user's unit change apart from the constructor's initial selection. Both constructors set txtSize.Text from the preset and then set cboUnit.SelectedIndex, and that already runs the handler. The text at that moment is already in the preset's RulerUnit, so converting it would be wrong. I track the last combo index the handler saw, starting at -1. Conversion happens only when there was a previous index, the new index is valid, and it differs from the old one. The first selection in either constructor just records the index. If the preset's RulerUnit matches none of the cases, nothing is selected and the index stays -1. The first real choice by the user then converts nothing, which is right because there is no known unit to convert from. I also adjust the constructor comment that explains why the text is set before the selection, so it says the first selection converts nothing.

To map a stored index back to a unit, I give getUnitConstant an overload that takes an index. The parameterless version, which TxtSizeValidated and the handler call, delegates to it, so its result for the current selection is unchanged. Returning Pixel for an index outside 0 to 3 also stays the same.

Some cases must fall back to today's behaviour rather than produce nonsense. If preset.UnitType is Pixel, the combo is disabled and fixed at index 0, so no change can arrive. The pixel length also returns 0 there as a guard against the helper recursing on itself. A CalibrationX of zero or below, or a preset UnitType outside mm, µm and nm, makes the pixel length zero or negative. In those cases I skip the conversion and leave the text for the existing clamp. Text that does not parse is left alone too. getValidRange then turns it into the minimum, as it does today.

The converted number is written back with the formats TxtSizeValidating already uses: "#0" for pixels and "#0.###" for physical units. It then goes through getValidRange before reaching the preset. Rounding to three decimals can move a value slightly, and getValidRange clamps anything that lands a hair outside the range. The preset therefore still only ever gets a value inside the range. In that rare case the text can show the rounded figure while the preset holds the clamped one. The dialog already behaves this way after a unit change. Setting txtSize.Text in code does not raise Validating, so the conversion causes no extra status bar message.

Focus order is unchanged. When the user leaves the text box for the combo, Validating and Validated still run first in the old unit, so the preset is committed in that unit before the conversion. Cancel keeps restoring the backed-up size and unit exactly as before, because the backup fields are filled in the constructor and nothing here touches them.

Callers construct the dialog in the same two ways as before, with a preset and screen size, or with a document added. No public signature or stored setting changes. Only the number shown and stored after a user switches units is different, and that is the point of the task. The handler's doc comment, which now states the opposite of the new behaviour, gets rewritten.

A test should open the dialog with a 1000-wide screen, CalibrationX 0.5 and a µm preset. It should set 200 as pixels and switch to µm, expecting the text "100" and a preset RulerSize of 100. A second switch to mm should give "0.1". It should also check that opening the dialog leaves the preset's original size untouched. Finally, a preset whose UnitType is Pixel should keep the combo at index 0 with the size unchanged.

@@ -43,6 +43,11 @@
         private UnitConstants backupRulerUnit;
         private AColor backupRulerColor;
         private int backupRulerOpacity;
+        /// <summary>
+        /// The combo index last handled by CboUnitSelectedIndexChanged. It stays -1 until the
+        /// constructor selects the first unit, so that selection converts nothing.
+        /// </summary>
+        private int lastUnitIndex = -1;
 
         /// <summary>
         /// 이미지 뷰어가 사용하는 경우
@@ -65,6 +70,7 @@
             // The size is shown with up to three decimals, so 12.34567 becomes 12.346. This must
             // come before the SelectedIndex changes below, because each change runs
             // CboUnitSelectedIndexChanged, which reads this text and writes it back to the preset.
+            // The first selection only records the unit, so this text is not converted.
             txtSize.Text = this.preset.RulerSize.ToString("0.###");
 
             // When the preset's unit type is Pixel, the unit is fixed at pixel and the combo is
@@ -220,12 +226,20 @@
         }
         
         /// <summary>
-        /// The number in txtSize is not converted between units. It is reinterpreted in the new
-        /// unit and clamped to that unit's range, so 5 entered as mm and switched to µm stays 5
-        /// unless the µm range excludes it.
+        /// When the user switches from one unit to another, the number in txtSize is converted to
+        /// the same length in the new unit, through CalibrationX for pixels, and then clamped to
+        /// that unit's range. So 5 mm switched to µm becomes 5000. Text that does not parse, or a
+        /// length that cannot be worked out, is left as it is and only clamped.
         /// </summary>
         void CboUnitSelectedIndexChanged(object sender, EventArgs e)
         {
+            if(lastUnitIndex >= 0 && cboUnit.SelectedIndex >= 0 && lastUnitIndex != cboUnit.SelectedIndex)
+            {
+                this.convertSizeText(getUnitConstant(lastUnitIndex), getUnitConstant());
+            }
+
+            lastUnitIndex = cboUnit.SelectedIndex;
+
             if(cboUnit.SelectedIndex == 0)
             {
                 lblSize.Text = "(Range : " + getMinRangePixel().ToString("#,##0") +
@@ -416,9 +430,18 @@
         /// </summary>
         private UnitConstants getUnitConstant()
         {
+            return getUnitConstant(cboUnit.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Maps the given combo index to a unit in item order, and returns Pixel for any other
+        /// index.
+        /// </summary>
+        private UnitConstants getUnitConstant(int index)
+        {
             UnitConstants unit = UnitConstants.Pixel;
 
-            switch(cboUnit.SelectedIndex)
+            switch(index)
             {
                 case 0:
                     unit = UnitConstants.Pixel;
@@ -436,6 +459,68 @@
 
             return unit;
         }
+        /// <summary>
+        /// Rewrites txtSize as the same length in the target unit. Unparsable text, or a unit
+        /// whose length is unknown, leaves the text as it is.
+        /// </summary>
+        private void convertSizeText(UnitConstants from, UnitConstants to)
+        {
+            double size = 0;
+
+            try
+            {
+                size = double.Parse(txtSize.Text);
+            }
+            catch(Exception)
+            {
+                return;
+            }
+
+            double fromLength = getNanoMeterPerUnit(from);
+            double toLength = getNanoMeterPerUnit(to);
+
+            if(fromLength <= 0 || toLength <= 0)
+            {
+                return;
+            }
+
+            size = size * fromLength / toLength;
+
+            if(to == UnitConstants.Pixel)
+            {
+                txtSize.Text = size.ToString("#0");
+            }
+            else
+            {
+                txtSize.Text = size.ToString("#0.###");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of one unit in nanometers, or 0 when it is unknown. A pixel is
+        /// CalibrationX in the preset's UnitType, as getMinRange assumes.
+        /// </summary>
+        private double getNanoMeterPerUnit(UnitConstants unit)
+        {
+            switch(unit)
+            {
+                case UnitConstants.Pixel:
+                    if(preset.UnitType == UnitConstants.Pixel)
+                    {
+                        return 0;
+                    }
+                    return preset.CalibrationX * getNanoMeterPerUnit(preset.UnitType);
+                case UnitConstants.MiliMeter:
+                    return 1000000;
+                case UnitConstants.MicroMeter:
+                    return 1000;
+                case UnitConstants.NanoMeter:
+                    return 1;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Range 최소값을 구한다. 단위는 Pixel이다.
         /// </summary>
